An offline X-report can only be built when the cashbox state has a stored summary for every one of the four operation types: sell, buy, return of sell and return of buy. If one is absent, for instance because no purchase has been recorded, the whole report fails with a KeyNotFoundException and the cashier gets nothing, even though the other totals are known. An operation type with no stored summary should be reported as having no activity: its running total stays at the starting value and its summary shows no payments. Reports for cashboxes with all four summaries must not change.

The offline report loads the operation summaries for one cashbox state into a dictionary keyed by operation type, then indexes that dictionary directly. The comment above the query says it outright: rows for Sell, Buy, ReturnSell and ReturnBuy are needed, and a missing one throws KeyNotFoundException. The first place this bites is EndNonNullable, where each total is the starting value plus the Sum of the matching row. Those reads do not depend on whether the shift is open, so a report with the shift closed fails in the same way.

The absence of a row has an obvious meaning here. A summary accumulates what was done under one operation type, so no summary means nothing has been accumulated. The report already has a shape for that: the branch that sets StartNonNullable equal to EndNonNullable fills all four summaries with an OperationTypeSummaryApiModel whose payments array is empty. The need is to use that same shape per type, and to add zero to the total, instead of refusing the whole document.

Take a state with NNStartSell 1000, NNStartBuy 300, NNStartReturnSell 50 and NNStartReturnBuy 0, and a single stored row, Sell with Sum 200. Today the Sell total computes to 1200, then the lookup for Buy throws and no report comes out. With the change, EndNonNullable holds Sell 1200, Buy 300, ReturnSell 50 and ReturnBuy 0. On an open shift, Sell gets its generated summary and the other three get an empty one.

Now take the same starting values with all four rows present: Sell 200, Buy 0, ReturnSell 30, ReturnBuy 0. Both the present and the new code give 1200, 300, 80 and 0, and on an open shift every type goes through GenerateOperationSummary. A Buy row that exists with Sum 0 still counts as a row, so it keeps its generated summary and is not swapped for the empty one. That matters, because only true absence should take the new path.

I look up each type once with TryGetValue, right after the query, and keep the four results in locals. The totals and the open-shift summaries then read the same values, so they cannot disagree about whether a row exists. The alternative is to insert the missing rows into the database when the report is built. I reject it because building a report would then write state, and reading a row as zero does not require one to exist. Catching the exception is no better, since it would lose the totals that are known.

The empty summary moves into a small private method, so the closed-shift case and the missing-type case share one definition. The closed-shift branch still assigns one instance to all four properties, which keeps the comment above it accurate. In the open-shift branch each absent type calls the method separately and so gets its own object, and filling in one later cannot leak into another.

The trade-off is that a row lost by mistake now reads as zero activity instead of stopping the report. I accept that for an X-report, which is an interim reading, and I state the behaviour in the method's summary so that nobody is surprised by it. The tolerance covers only absent types: two rows of the same type under one state still make ToDictionaryAsync throw, which is right, because there is no safe way to choose between them. The code that writes a finished report back into the local state probably touches the same summaries, so whether it also expects all four rows still has to be checked.

Tests should pin down an open shift with only a Sell row, checking all four end totals and that the three absent types carry an empty payments array rather than null. A closed shift with no rows at all should yield end totals equal to the starting values. A third case with all four rows, one of them at zero, should confirm that the figures match what the report gives today. The description is registered as a scoped service for XReportRequest, and neither its constructor nor its public methods change shape, so that registration needs no attention.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// All totals come from local rows only; the report is flagged offline both for the cashbox
-        /// and for the report itself.
+        /// and for the report itself. An operation type without a stored summary is reported as
+        /// having no activity: nothing is added to its total and it has no payments.
         /// </summary>
         public override async Task<ApiResult<ZXReportResponse>> CreateOfflineResponseAsync(XReportRequest request)
         {
@@ -64,11 +65,17 @@
             // throw.
             var cashboxState = await Db.CashboxStates.SingleAsync(x => x.Cashbox.Id == cashbox.Id);
 
-            // Keyed by operation type; the indexing below needs rows for Sell, Buy, ReturnSell and
-            // ReturnBuy, and a missing one throws KeyNotFoundException.
+            // Keyed by operation type; two rows of the same type make ToDictionaryAsync throw.
             var operations = await Db.OperationSummaries
                 .Where(x => x.State.Id == cashboxState.Id)
                 .Include(x => x.PaymentsSummary).ToDictionaryAsync(x => x.Type, x => x);
+
+            // A type without a row leaves null here, which both the totals and the summaries below
+            // treat as no activity.
+            operations.TryGetValue(OperationTypeEnum.Sell, out var sell);
+            operations.TryGetValue(OperationTypeEnum.Buy, out var buy);
+            operations.TryGetValue(OperationTypeEnum.ReturnSell, out var returnSell);
+            operations.TryGetValue(OperationTypeEnum.ReturnBuy, out var returnBuy);
 
             // Read once so that ReportOn and StartOfflineMode share the same fallback instant.
             var now = System.DateTime.Now;
@@ -100,10 +107,10 @@
                 ReportNumber = cashboxState.ShiftClosedOn != null ? cashboxState.DocumentsCount : cashboxState.DocumentsCount + 1,
                 Ofd = new OfdInformation(cashbox.OfdName, cashbox.OfdHost, cashbox.OfdCode),
                 EndNonNullable = new NonNullableApiModel {
-                    Sell = cashboxState.NNStartSell + operations[OperationTypeEnum.Sell].Sum,
-                    Buy = cashboxState.NNStartBuy + operations[OperationTypeEnum.Buy].Sum,
-                    ReturnBuy = cashboxState.NNStartReturnBuy + operations[OperationTypeEnum.ReturnBuy].Sum,
-                    ReturnSell = cashboxState.NNStartReturnSell + operations[OperationTypeEnum.ReturnSell].Sum
+                    Sell = cashboxState.NNStartSell + (sell?.Sum ?? 0),
+                    Buy = cashboxState.NNStartBuy + (buy?.Sum ?? 0),
+                    ReturnBuy = cashboxState.NNStartReturnBuy + (returnBuy?.Sum ?? 0),
+                    ReturnSell = cashboxState.NNStartReturnSell + (returnSell?.Sum ?? 0)
                 }
             };
 
@@ -114,20 +121,17 @@
                 report.StartNonNullable = report.EndNonNullable;
                 // One object instance is shared by all four properties, so changing one changes
                 // them all.
-                report.Sell = report.Buy = report.ReturnSell = report.ReturnBuy = new OperationTypeSummaryApiModel
-                {
-                    PaymentsByTypesApiModel = new PaymentsByTypeApiModel[0]
-                };
+                report.Sell = report.Buy = report.ReturnSell = report.ReturnBuy = CreateEmptyOperationSummary();
             }
             else
             {
                 // Cash movements and per-type summaries are reported only while the shift is open.
                 report.TakeMoneySum = cashboxState.CashWithdrawals;
                 report.PutMoneySum = cashboxState.CashDeposits;
-                report.ReturnSell = GenerateOperationSummary(operations[OperationTypeEnum.ReturnSell]);
-                report.ReturnBuy = GenerateOperationSummary(operations[OperationTypeEnum.ReturnBuy]);
-                report.Buy = GenerateOperationSummary(operations[OperationTypeEnum.Buy]);
-                report.Sell = GenerateOperationSummary(operations[OperationTypeEnum.Sell]);
+                report.ReturnSell = returnSell != null ? GenerateOperationSummary(returnSell) : CreateEmptyOperationSummary();
+                report.ReturnBuy = returnBuy != null ? GenerateOperationSummary(returnBuy) : CreateEmptyOperationSummary();
+                report.Buy = buy != null ? GenerateOperationSummary(buy) : CreateEmptyOperationSummary();
+                report.Sell = sell != null ? GenerateOperationSummary(sell) : CreateEmptyOperationSummary();
                 report.StartNonNullable = new NonNullableApiModel
                 {
                     Sell = cashboxState.NNStartSell,
@@ -141,6 +145,17 @@
         }
 
         /// <summary>
+        /// Summary of an operation type with no activity; the payments are an empty array, not null.
+        /// </summary>
+        private static OperationTypeSummaryApiModel CreateEmptyOperationSummary()
+        {
+            return new OperationTypeSummaryApiModel
+            {
+                PaymentsByTypesApiModel = new PaymentsByTypeApiModel[0]
+            };
+        }
+
+        /// <summary>
         /// The stored time comes from the response, so a replay carries the same ReportOn as the
         /// offline report.
         /// </summary>
